The caller list and redial list report the timestamp of the first newer record in list order, not the newest one. When the server's list is not sorted newest-first, a client that polls again with that timestamp gets calls it has already received.

GetCallerList and GetRedialList keep only records whose Unix time is strictly greater than the caller's timestamp. They also return a new Timestamp for the next poll. Today a setTimestamp flag copies the time of the first record that passes the filter and then stops looking. That is only right if the collection is ordered newest-first. Nothing here enforces that order. The proxy types are "SortableCollection"s, and GetCallJournal re-sorts both lists by UtcDate itself, which suggests their order probably cannot be relied on.

Take a poll with timestamp 1000 and records at 1200, 1500 and 900 in that order. Today both entries (1200 and 1500) are returned with Timestamp 1200. The client's next poll with 1200 returns the 1500 call a second time. With the newest-first order the existing comment assumes (1500, 1200, 900), the result is Timestamp 1500 either way.

The fix is to track the maximum instead of the first value. Timestamp already starts at the caller's value, and every record that gets past the filter is strictly newer than it. So a simple "greater than the current Timestamp" comparison sets it on the first qualifying record and raises it on any later, newer one. That makes the flag unnecessary. Sorting the proxy list first would also work, but it would touch the server collection and cost a sort only to find one value. A running maximum leaves the order of the returned entries exactly as it is today, and callers may rely on that order.

The edge cases stay as they are. With no newer records, Timestamp remains the caller's value. A record exactly at the timestamp is still skipped. Null records are still skipped before any comparison. For the example above, the new code returns Timestamp 1500 for both orderings.

GetRedialList gets the same change, so its summary ("Same incremental filter and Timestamp rule as GetCallerList") stays true. The example comment in GetCallerList is rewritten to describe the maximum rule. A test should feed an unsorted list, such as 1200, 1500, 900 with timestamp 1000, and check for two entries and Timestamp 1500. A second test should feed only older records and check that the input timestamp comes back unchanged.

@@ -297,8 +297,6 @@
 
             CallJournal callList = new CallJournal();
             CallJournalEntry entry;
-            // Makes sure that only the first qualifying record sets the returned Timestamp.
-            bool setTimestamp = true;
             callList.Timestamp = timestamp;
 
             foreach (ProxyClients.PhoneClient.UserPhoneCallListEntry record in list)
@@ -308,15 +306,12 @@
                 // and is skipped.
                 if (Common.GetUnixTimestamp(record.DateTimeUTC.DateTime) <= timestamp) continue;
 
-                // The new Timestamp comes from the first record, in list order, that passes the
-                // filter. Example: timestamp 1000 with records at 1500, 1200 and 900 returns two
+                // The new Timestamp is the newest record that passes the filter, whatever the list
+                // order. Example: timestamp 1000 with records at 1200, 1500 and 900 returns two
                 // entries and Timestamp 1500. With no newer records Timestamp stays at the
                 // caller's value, so polling again with it returns nothing new.
-                if (setTimestamp)
-                {
+                if (Common.GetUnixTimestamp(record.DateTimeUTC.DateTime) > callList.Timestamp)
                     callList.Timestamp = Common.GetUnixTimestamp(record.DateTimeUTC.DateTime);
-                    setTimestamp = false;
-                }
                 entry = new CallJournalEntry();
                 entry.Type = CallJournalEntry.XType.InComing;
                 entry.UtcDate = record.DateTimeUTC.DateTime;
@@ -397,7 +392,6 @@
 
             CallJournal redialList = new CallJournal();
             CallJournalEntry entry;
-            bool setTimestamp = true;
             redialList.Timestamp = timestamp;
 
             foreach (ProxyClients.PhoneClient.RedialItemEntry incomingEntry in list)
@@ -405,11 +399,8 @@
                 if (incomingEntry == null) continue;
                 if (Common.GetUnixTimestamp(incomingEntry.DateTimeUTC.DateTime) <= timestamp) continue;
 
-                if (setTimestamp)
-                {
+                if (Common.GetUnixTimestamp(incomingEntry.DateTimeUTC.DateTime) > redialList.Timestamp)
                     redialList.Timestamp = Common.GetUnixTimestamp(incomingEntry.DateTimeUTC.DateTime);
-                    setTimestamp = false;
-                }
                 entry = new CallJournalEntry();
                 entry.Type = CallJournalEntry.XType.OutGoing;
                 entry.Id = incomingEntry.Id;
